When a localized category has no matching resource entry, LocalizedCategoryAttribute always shows the raw key. A property whose key happens to be a standard name such as "Appearance" then appears in English beside translated categories, and an internal key leaks into the property grid as a group of its own.

Let whoever applies the attribute choose what a missing entry shows: the key as today, the framework's own localized name for that category (or the key if it has none), or the framework's default category. Existing usages and derived attributes must keep showing the key unless they ask otherwise.

GetLocalizedString asks the resource manager for the formatted key and ends with `result ?? key`. A missing entry therefore has exactly one outcome: the key string becomes the category name. That is a sensible default, because it beats an empty heading, but whoever applies the attribute has no say in it.

The override also hides something useful. CategoryAttribute has its own GetLocalizedString, which knows the framework's standard categories and returns their names in the UI language, or null for a name it does not recognise. Because this class replaces that method and never calls the base one, a key like "Appearance" that is absent from the project's resources shows as the bare English word, even where the framework has a translation. The other awkward case is a purely internal key, which gets its own oddly named group when the author would rather see the property among the uncategorised ones.

I want the choice to be explicit, so I add a small enum, LocalizedCategoryFallback, with Key, SystemCategory and DefaultCategory, and a Fallback property of that type on the attribute. Key is the zero value, so an attribute that never mentions Fallback behaves as it does now. PropertyCategoryAttribute and WinFormsCategoryAttribute both derive from this class; they inherit the property, and their results do not change until someone sets it.

Always trying the base lookup before the key would be shorter, but it would silently rename categories for existing users whose key matches a framework name, so it has to be opt-in. A bool would cover the framework lookup but not the default category, and two bools would allow a contradictory combination. Another optional constructor parameter would match how the key format is passed, but it would have to be repeated on every public constructor and would alter signatures that derived classes call. A settable property works as a named argument on the attribute whichever constructor is used, and a derived class can set it in its own constructor body.

Timing makes the property safe. Named arguments are assigned after the constructor has run, and CategoryAttribute only calls GetLocalizedString when Category is first read, so Fallback already has its value by then. The reverse also holds: the first result is kept, as the comment in the method already says about culture changes, so assigning Fallback after Category has been read does nothing. I state that in the property's remarks, since a public setter otherwise suggests the opposite.

Take the format from the existing comment, "Category_{0}", with the key "Appearance" and no "Category_Appearance" entry. GetString returns null and today the category is "Appearance" in every language. With Fallback left alone it is still "Appearance". With SystemCategory the base method receives "Appearance" and returns the framework's name for it in the UI language, provided the matching language resources are installed. With DefaultCategory the result is CategoryAttribute.Default.Category, which is "Misc" in English.

Now take the key "Text" with no "Category_Text" entry. The framework has a standard category of that name too, so the base lookup gives its name in the UI language and SystemCategory ends on that, which in English is "Text", just as the present line gives. The framework lookup has to use the unformatted key, because "Category_Text" or "Category_Appearance" would never match one of its names. If the entry does exist, the `??` never reaches the fallback and the setting plays no part.

A few edges remain. An entry that exists but is an empty string is not null, so it is still returned as it is; I leave that alone because the author may have put it there deliberately. The fallback answers only for a null from GetString, so an exception from the resource manager, for example when the whole resource set cannot be found, propagates as before. An undefined enum value cast into the attribute lands in the switch's default branch and shows the key, which is the least surprising result. The returns text and the comment about the raw key would both become incomplete, so they are reworded.

Tests should pin the default first: a missing entry with no Fallback gives the key. Then SystemCategory with "Appearance" should equal the Category of a plain CategoryAttribute("Appearance"), which avoids depending on the machine's language, and SystemCategory with an unknown key should give that key. DefaultCategory should equal CategoryAttribute.Default.Category. One case with an existing entry should show that none of the three settings changes the result.

@@ -5,6 +5,24 @@
 using System.Text;
 
 namespace DraveNix.Utilities.ComponentModel {
+    /// <summary>
+    /// リソースが見つからない場合に表示するカテゴリー名の種類を表します。
+    /// </summary>
+    public enum LocalizedCategoryFallback {
+        /// <summary>
+        /// キー文字列をそのまま表示します。
+        /// </summary>
+        Key = 0,
+        /// <summary>
+        /// フレームワークが持つ同名のカテゴリー名を表示します。存在しない場合はキー文字列を表示します。
+        /// </summary>
+        SystemCategory,
+        /// <summary>
+        /// フレームワークの既定のカテゴリー名を表示します。
+        /// </summary>
+        DefaultCategory
+    }
+
     /// <summary>
     /// Localize 化されたカテゴリー属性を表します。
     /// </summary>
@@ -16,6 +34,14 @@
 
         private readonly ResourceManager resourceManager;
         private readonly string resourceKeyFormat;
+
+        /// <summary>
+        /// リソースが見つからない場合に表示するカテゴリー名の種類を取得または設定します。既定値は Key です。
+        /// </summary>
+        /// <remarks>
+        /// Category が最初に読み取られた後に変更しても、カテゴリー名には反映されません。
+        /// </remarks>
+        public LocalizedCategoryFallback Fallback { get; set; }
 
         /// <summary>
         /// 新しい LocalizedCategoryAttribute クラスのインスタンスを初期化します。
@@ -63,7 +89,7 @@
         /// キー文字列をローカライズ化された文字列に変換する。
         /// </summary>
         /// <param name="key">キー文字列</param>
-        /// <returns>ローカライズ化された文字列</returns>
+        /// <returns>ローカライズ化された文字列。リソースが見つからない場合は Fallback に応じたカテゴリー名</returns>
         protected override string GetLocalizedString(string key) {
             // Example: the format "Category_{0}" with the key "Text" looks up "Category_Text". A
             // format with unbalanced braces throws FormatException.
@@ -71,8 +97,26 @@
             // Uses the current UI culture. CategoryAttribute keeps the first result, so a later
             // culture change is not reflected in an attribute that has already been read.
             var result = resourceManager.GetString(keyStr);
-            // A missing resource shows the raw key instead of an empty category.
-            return result ?? key;
+            // A missing resource shows the name chosen by Fallback instead of an empty category.
+            return result ?? GetFallbackString(key);
+        }
+
+        /// <summary>
+        /// リソースが見つからない場合のカテゴリー名を取得する。
+        /// </summary>
+        /// <param name="key">キー文字列</param>
+        /// <returns>Fallback に応じたカテゴリー名</returns>
+        private string GetFallbackString(string key) {
+            switch (Fallback) {
+                case LocalizedCategoryFallback.SystemCategory:
+                    // The framework knows its categories by the unformatted key and returns null
+                    // for any other name.
+                    return base.GetLocalizedString(key) ?? key;
+                case LocalizedCategoryFallback.DefaultCategory:
+                    return CategoryAttribute.Default.Category;
+                default:
+                    return key;
+            }
         }
     }
 }
